Relative humidity for an air state is always worked out as if the air were at sea level. The two-temperature constructor hands a fixed standard atmosphere to the psychrometric routine, and the barometric pressure field is never set or used. Sites at altitude therefore get a wrong RH for the same dry- and wet-bulb readings. RH also goes stale once the temperatures are changed afterwards, for example in the property grid. We want a way to build an air state at a given site pressure, and a way to refresh RH from the current values. Existing two-argument results must stay exactly as they are.

Today the two-argument constructor of CAir stores DB and WB and then calls CAirProp.humid with the literal 101325 as the pressure. It keeps only RH from the outputs and drops the humidity ratio. The Pres field exists and has a pPres wrapper, but that wrapper is hidden from the grid with Browsable(false). Its own comment says that neither constructor sets it. So pressure is dead state for RH: no constructor writes it and the RH calculation never reads it.

That matters because the psychrometer relation depends on pressure. For a fixed depression between dry bulb and wet bulb, the vapour pressure comes out as the saturation pressure at the wet bulb minus a term proportional to total pressure. At lower barometric pressure that subtracted term shrinks, so the vapour pressure and the RH come out higher than at sea level. A site noticeably above sea level gets a systematically low RH from this class. Nothing lets the caller pass the real pressure.

The second gap is that RH is computed once, in the constructor, and never again. The p-prefixed properties write the fields with no side effects. If DB or WB is edited in the property grid, or assigned in code, RH keeps the value from construction. A caller who wants a consistent state has no entry point short of calling CAirProp.humid itself and mimicking the constructor.

I want to add two things: a constructor that takes the barometric pressure, and a public method that recomputes RH from the current fields. They share one private helper that wraps the humid call. That way the ref-passing of DB and WB and the discarded humidity ratio live in exactly one place, and the comment explaining them moves with the call.

For the two-argument constructor I keep its observable result identical. It still leaves Pres at zero and still computes RH at standard pressure. I name that pressure as a public const, StandardPressure, equal to 101325. A const is not an instance field, so binary serialization of the class stores nothing new, and the round trip of DB, WB, RH, Flowrate and FlowRatio is unaffected. I considered making the two-argument constructor delegate to the new three-argument one with the standard value. That would start writing 101325 into Pres, which callers can observe and which contradicts the documented "Pres stays zero". So I keep it as its own body that calls the helper with the const.

The three-argument constructor stores DB, WB and Pres and then computes RH at the given pressure. A zero, negative or NaN pressure is meaningless there and would feed nonsense into humid, so it throws ArgumentOutOfRangeException for those values and for infinity. The message says the pressure must be positive, finite and in Pa. The check runs before any field is assigned, so no half-built object can leak. System is already imported, so the exception type needs nothing new.

For the recompute method, UpdateRH, the question is which pressure to use when Pres is still zero. That is the normal state after the default constructor or the two-argument one. Refusing to work would make the method useless for most existing instances. So I add a read-only EffectivePressure property that returns Pres when it is greater than zero and StandardPressure otherwise. Because `Pres > 0` is false for NaN, NaN also falls back to the standard. UpdateRH calls the helper with EffectivePressure and returns the new RH, so a caller can use it inline.

I considered recomputing RH automatically inside the pDB and pWB setters, since that would fix the stale grid value without any call. I am not doing that. humid receives DB and WB by ref and, as the existing behaviour shows, can write back to them. Building with a wet bulb above the dry bulb ends with WB equal to DB and RH at 100. Doing that from a setter means that typing a dry bulb below the current wet bulb would silently rewrite the wet bulb. Code that assigns a field and reads it straight back would also start seeing different numbers. An explicit method keeps the existing setters exactly as they are.

EffectivePressure gets Browsable(false), like pPres. The grid's set of visible properties, which is probably checked somewhere, then stays the same. It has no setter, so it adds no state and nothing for serialization. StandardPressure, being a const, does not appear in the grid either.

The helper takes the pressure as a double and passes it in the slot where the literal 101325 stood. That literal already converts implicitly to the parameter's type, so the parameter is probably a double. Passing a double variable should compile the same way, but the signature of CAirProp.humid still has to be checked. The numeric value handed over by the two-argument constructor is unchanged, since 101325 as a double equals the old integer literal.

Take new CAir(27, 19). Before, humid gets 27, 19 and 101325, and RH comes out around 47, inside the 46.5 to 47.5 band that is expected of it. After, the same values go through the helper with StandardPressure, so RH is the same number and Pres is still zero. Take new CAir(27, 19, 84000) instead. It stores Pres as 84000 and computes RH at that pressure, which by the argument above lands above the sea-level value. Take new CAir(20, 25). It still ends with WB equal to 20 and RH at 100, because the helper passes DB and WB by ref exactly as before.

For UpdateRH on an instance built with new CAir() and then given DB 27 and WB 19 through the fields, Pres is zero. EffectivePressure is therefore 101325, and RH becomes the same value the two-argument constructor would have produced. If Pres is then set to 84000 and UpdateRH is called again, RH moves to the altitude value.

Several comments have to follow. The file header says RH comes from the two temperatures through CAirProp.humid; it should also mention the pressure-taking constructor and the recompute method. The pPres summary claims neither constructor sets pressure, which becomes false. The two-argument constructor's summary gains the note that RH is computed at StandardPressure. The default constructor's summary can say that UpdateRH on it works at standard pressure. The inline comment about the ref-passing and the discarded humidity ratio moves to the helper.

Tests should pin down several things. The two-argument constructor still gives the same RH and a Pres of zero. The three-argument constructor with 101325 gives the same RH as the two-argument one and stores Pres. A lower pressure gives a higher RH for the same temperatures. Zero, negative, NaN and infinite pressures throw ArgumentOutOfRangeException naming the pres parameter. UpdateRH after changing DB matches a freshly built instance with the same temperatures. EffectivePressure falls back for zero and NaN. The serialization round trip still matches field for field.

@@ -3,7 +3,9 @@
  * in public fields, with wrapper properties that place them in a property grid under the "Air
  * Condition" group. The inherited Inlet, Outlet, FlowRatio and RefCharge members are overridden
  * only to hide them from that grid. The two-argument constructor derives RH from the two
- * temperatures through CAirProp.humid.
+ * temperatures through CAirProp.humid at standard atmospheric pressure; the three-argument
+ * constructor takes the site's barometric pressure instead and keeps it in Pres, and UpdateRH
+ * recomputes RH from the current fields.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,12 @@
         public double Flowrate;
 
         /// <summary>
+        /// Standard atmosphere in Pa. Used for RH whenever no positive barometric pressure is known.
+        /// A const is not an instance field, so serialization stores nothing extra for it.
+        /// </summary>
+        public const double StandardPressure = 101325;
+
+        /// <summary>
         /// DisplayName and Category set the row label and group in the property grid, and the
         /// Korean Description text is shown as help for the selected row.
         /// </summary>
@@ -81,8 +89,9 @@
         }
 
         /// <summary>
-        /// Browsable(false) keeps pressure out of the grid, so it can only be set in code, and
-        /// neither constructor sets it.
+        /// Browsable(false) keeps pressure out of the grid, so it can only be set in code, either
+        /// directly or through the three-argument constructor. The two-argument constructor leaves
+        /// it at zero, which EffectivePressure reads as standard atmosphere.
         /// </summary>
         [System.ComponentModel.Category("Air Condition")]
         [System.ComponentModel.DisplayName("Barometric pressure")]
@@ -101,6 +110,20 @@
         }
 
 
+        /// <summary>
+        /// Pressure used for the RH calculation: Pres when it is positive, otherwise
+        /// StandardPressure. Zero, negative and NaN values of Pres all fall back to the standard.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public double EffectivePressure
+        {
+            get
+            {
+                return Pres > 0 ? Pres : StandardPressure;
+            }
+        }
+
+
         [System.ComponentModel.Description("풍량 입니다.")]
         [System.ComponentModel.Category("Air Condition")]
         [System.ComponentModel.DisplayName("Air flowrate")]
@@ -174,24 +197,56 @@
 
 
         /// <summary>
-        /// Leaves all five air fields at zero.
+        /// Leaves all five air fields at zero; UpdateRH on such an instance works at
+        /// StandardPressure until Pres is set.
         /// </summary>
         public CAir() : base() { }
 
         /// <summary>
-        /// RH is the only derived value, while Pres and Flowrate stay zero, so callers must set
-        /// them afterwards.
+        /// RH is the only derived value, computed at StandardPressure, while Pres and Flowrate
+        /// stay zero, so callers must set them afterwards.
         /// </summary>
         public CAir(double db, double wb)
         {
             DB = db;
             WB = wb;
-            // Pressure is fixed at 101325 Pa, standard atmosphere, not taken from Pres, which
-            // stays zero here. Only the last output is kept, as RH; the humidity ratio is dropped.
+            // Pres stays zero here; the standard atmosphere is passed to humid without being stored.
+            CalcRH(StandardPressure);
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but RH is computed at the given barometric pressure
+        /// in Pa, which is also kept in Pres. Flowrate still stays zero.
+        /// </summary>
+        public CAir(double db, double wb, double pres)
+        {
+            if (double.IsNaN(pres) || double.IsInfinity(pres) || pres <= 0)
+                throw new ArgumentOutOfRangeException("pres", pres, "Barometric pressure must be a positive, finite value in Pa.");
+            DB = db;
+            WB = wb;
+            Pres = pres;
+            CalcRH(pres);
+        }
+
+        /// <summary>
+        /// Recomputes RH from the current DB and WB at EffectivePressure, for use after the
+        /// temperatures or the pressure were changed through the fields or the property grid.
+        /// Returns the new RH.
+        /// </summary>
+        public double UpdateRH()
+        {
+            CalcRH(EffectivePressure);
+            return RH;
+        }
+
+        /// <summary>
+        /// Only the last output of humid is kept, as RH; the humidity ratio is dropped. DB and WB
+        /// are passed by ref, so anything humid writes back to them replaces the current values.
+        /// </summary>
+        private void CalcRH(double pres)
+        {
             double humidityRatio = 0;
-            // DB and WB are passed by ref, so anything humid writes back to them replaces the
-            // values just assigned.
-            CAirProp.humid(ref DB, ref WB, 101325, ref humidityRatio, ref RH);
+            CAirProp.humid(ref DB, ref WB, pres, ref humidityRatio, ref RH);
         }
 
 
